At the Melratia prompt, pressing Enter does the same as cancelling, so every launch or quit means typing or clicking an option. Let Enter take the likely next step: Launch at first, Quit once a launch from this menu has succeeded, and Launch again after a successful quit. The prompt should show what Enter will do. Escape and the Cancel option must keep cancelling.

Today the menu only recognises a picked option. Any result other than GetResult.Option makes ShowMelratiaMenu return MelratiaMenuOption.Cancel, and the comment there counts Enter among those results. Someone who runs Melratia and presses Enter therefore gets Result.Cancel, even though there are only two real actions and usually only one of them makes sense at a given moment. The prompt gives no hint that Enter is wasted either.

I want Enter to mean something visible. AcceptNothing(true) makes the getter report Enter as GetResult.Nothing, which I can tell apart from Escape, and SetCommandPromptDefault puts the name of the default into the prompt. The enum names Launch and Quit are spelled like the options, so ToString on the enum value gives the right text. The check for Nothing has to come before the existing non-option test, otherwise Enter would still fall through to Cancel. The comment on that test also has to stop mentioning Enter.

A fixed default of Launch would be simpler, but it would be the wrong offer right after a launch. Repeating the last choice, a common habit for command prompts, has the same flaw: launching twice in a row is rarely what someone wants. So I keep one field, _enterOption, starting at Launch, and flip it in RunCommand only when the handler returns Result.Success. A failed launch leaves Launch on offer for another try, and a failed quit leaves Quit. If a handler throws, the assignment after the call is never reached, so the default stays as it was. The field lives on the command object, which Rhino probably constructs once per session, so it should survive from one run to the next.

Take a fresh session. Enter at the first prompt currently yields Cancel and nothing starts; with the new lines it yields Launch, and HandleLaunch runs. If that succeeds, the next prompt offers Quit, and Enter there goes to HandleQuit, where today it would again give Result.Cancel. Escape at either prompt still ends in Result.Cancel, and picking Cancel does not touch the default.

There are limits. The default follows only what this menu did, so an agent started or closed some other way can leave the offer out of step; the prompt names the default, and the other options remain selectable, so I accept that rather than guess at the agent's state. What quitting returns when no agent is running still has to be checked, since a result other than success would keep Quit on offer. A script that sends Enter to this prompt in order to back out will now launch or quit, which is the one change existing users might trip over. Tests should pin the first Enter as Launch, the flip after each successful action, no flip after a failure, and Escape still cancelling.

@@ -42,10 +42,17 @@
                 switch (option)
                 {
                     case MelratiaMenuOption.Launch:
-                        return HandleLaunch();
+                        var launchResult = HandleLaunch();
+                        // A failed launch keeps Launch on offer so that Enter tries again.
+                        if (launchResult == Result.Success)
+                            _enterOption = MelratiaMenuOption.Quit;
+                        return launchResult;
                         
                     case MelratiaMenuOption.Quit:
-                        return HandleQuit();
+                        var quitResult = HandleQuit();
+                        if (quitResult == Result.Success)
+                            _enterOption = MelratiaMenuOption.Launch;
+                        return quitResult;
                         
                     case MelratiaMenuOption.Cancel:
                         return Result.Cancel;
@@ -62,7 +69,13 @@
         }
 
         /// <summary>
-        /// Shows the main Melratia menu with options
+        /// The option that Enter takes at the next prompt. It follows only what this menu did,
+        /// not agents started or closed in another way.
+        /// </summary>
+        private MelratiaMenuOption _enterOption = MelratiaMenuOption.Launch;
+
+        /// <summary>
+        /// Shows the main Melratia menu with options; Enter takes the default shown in the prompt
         /// </summary>
         private MelratiaMenuOption ShowMelratiaMenu()
         {
@@ -74,8 +87,16 @@
             getOption.AddOption("Quit", "Close the Melratia agent");
             getOption.AddOption("Cancel", "Cancel operation");
 
+            // The enum names equal the option names, so the prompt shows the option Enter takes.
+            getOption.SetCommandPromptDefault(_enterOption.ToString());
+            getOption.AcceptNothing(true);
+
             var result = getOption.Get();
-            // Escape, Enter or any other non-option result counts as Cancel.
+            // Enter without a choice is reported as Nothing.
+            if (result == GetResult.Nothing)
+                return _enterOption;
+
+            // Escape or any other non-option result counts as Cancel.
             if (result != GetResult.Option)
                 return MelratiaMenuOption.Cancel;
 
